CreateBattleMgr keeps whatever battle manager already exists, even when the battle flags have since changed. If a manager is left over from a single-player battle and a replay, watched or online battle is then requested, the game silently runs with the wrong manager. The manager should always match the kind of battle being asked for: a leftover built for another kind gives way to the right one, while a repeated request for the same kind keeps the current one. Managers put in through SetBattleMgr or CreateDebugBattleMgr must still be left alone.

CreateBattleMgr decides between five outcomes: a replay, watch, two-pick or standard network manager, or the single-player one. Before it looks at any of that, it returns if _BattleMgrIns is not null. The flags only matter when the field is empty, so the choice is correct only if somebody has called DestroyBattleManagements since the last battle. The comment on the guard says as much, which makes correctness depend on every exit path of every battle remembering a cleanup call.

When that call is missed, nothing fails at the point of the mistake. The method returns normally and the next battle runs on a manager built for a different mode. Worse, the line just above the guard sets IsAdmin to true when IsReplayBattle is set, and it runs whether or not a manager exists. The instance can therefore claim the state of a replay while still holding a manager that knows nothing about replays.

Take a concrete sequence. IsNetworkBattle is false, CreateBattleMgr runs, and the field holds a SingleBattleMgr with a SingleBattleRecoveryRecordManager. Then IsNetworkBattle and IsReplayBattle become true and CreateBattleMgr runs again without a cleanup in between. Under the present lines IsAdmin becomes true, the null check sees the old manager, and the method returns with SingleBattleMgr still in place. What I want is that the second call ends with a NetworkReplayBattleMgr carrying a NullRecoveryRecordManager, exactly what an empty field would have produced.

The simplest idea is to drop the guard and always build. I reject it because the guard also serves a legitimate purpose: calling CreateBattleMgr twice for the same battle must not throw away the manager already in use. The battle UI calls it with no argument and takes nothing back, so it has no way to say whether it expects a fresh manager. A second call for the same kind has to stay harmless.

Another idea is to call DestroyBattleManagements wherever the flags change. The flags are public fields, so there is no single place in this class where a change can be noticed, and turning them into properties that clear the manager would react too early. Moving from single-player to replay takes two assignments, and the state between them is not a battle anyone asked for. The moment when the flags are meant to be final is the call to CreateBattleMgr, so that is where the comparison belongs.

To compare, I need to know what the current manager was built for. Checking its runtime type with is would nearly work, but it cannot separate the debug manager from an ordinary one, since both are SingleBattleMgr, and it would depend on how the manager classes inherit from one another, which I would have to check. Recording the kind at the moment of building is more direct. A small private enum with one value per outcome, plus None, holds it, and a _battleMgrKind field sits beside _BattleMgrIns.

With the kind as a value, the long if chain splits naturally in two. SelectBattleMgrKind turns the flags into a kind, and BuildBattleMgr turns a kind into a manager with its contents creator and recovery recorder. The split is needed, not cosmetic: the choice has to be made before I know whether anything should be built, and constructing a manager just to compare it would be wasteful and may well have side effects in its constructor.

The order of the checks has to survive the split. Offline comes first and always means Single, whatever the watch and replay flags say. Among network battles, replay wins over watch, and the two-pick question goes to the data manager only when neither is set. With IsNetworkBattle, IsWatchBattle and IsReplayBattle all true, both the present chain and the new selection give the replay manager. The recovery recorders stay paired as they are: the null one for replay and watch, the network one for the two played kinds, the single one offline.

None is the value that keeps injected managers safe. SetBattleMgr accepts any BattleMgrBase, and CreateDebugBattleMgr builds one without a recovery manager; in neither case did the flags choose it. Today a later CreateBattleMgr leaves such a manager in place, and a debug run probably relies on that. Both methods therefore record None, and CreateBattleMgr returns at once when it finds a manager with that mark. They must do so explicitly, because otherwise an injected manager would inherit the kind of whatever was built before it and could be replaced by accident.

That early return also sits before the selection on purpose. Selecting a kind for a played network battle calls IsTwoPickBattleType on m_DataMgrIns, and an injected manager should not start needing the data manager just because the method wants to compare. Passing null to SetBattleMgr still behaves as an empty field: both early returns require a non-null manager, so the next call builds according to the flags.

DestroyBattleManagements resets the kind along with the manager. Strictly, the null checks already make a stale kind harmless, but leaving one behind would make the pair of fields contradict each other, and somebody reading the kind alone later would be misled. In CreateBattleMgr the manager is assigned first and the kind second, so if a constructor throws, the old manager and its old kind remain together.

There are limits I accept. Two consecutive battles of the same kind still share a manager unless DestroyBattleManagements runs between them, because from the flags alone a second standard network battle looks the same as a repeated call for the first. The cleanup call therefore remains necessary, and the class description should keep saying so while also explaining the replacement. I also leave m_BattleCtrlIns untouched when a manager is replaced, which is just what DestroyBattleManagements does with it. The old manager is simply dropped, as it is there.

The one behaviour that callers could notice is that changing a flag, or the two-pick type, during a battle and then calling CreateBattleMgr again now gives a new manager. For example, a standard network manager is held and the data manager starts reporting two-pick: at present the standard one stays, and afterwards a NetworkTwoPickBattleMgr takes its place. That is the requested outcome, but it is worth checking that no code clears a flag mid-battle and then re-enters the setup. The public signatures stay as they are, so no caller has to adapt.

A test should pin down the transitions more than the individual constructions. Single followed by replay must end in the replay manager; the same flags twice must keep the same object; SetBattleMgr followed by CreateBattleMgr with any flags must keep the injected object; and the debug manager must survive in the same way. One more case covers injecting after a normal build, since that is where a forgotten reset of the kind would show. The field is private, so such a test probably has to read it by reflection.

@@ -5,8 +5,9 @@
  * m_Ins, so they throw before CreateIns and after Destroy. CreateMgrIns must come next: it sets
  * the host GameObject, builds the managers, and then builds the UI containers, which reach back
  * into this instance. The IsNetworkBattle, IsWatchBattle and IsReplayBattle flags decide which
- * battle manager CreateBattleMgr builds, and DestroyBattleManagements clears it so the next battle
- * gets a fresh one.
+ * battle manager CreateBattleMgr builds. A manager it built earlier for another kind of battle is
+ * replaced, while one from SetBattleMgr or CreateDebugBattleMgr is kept. DestroyBattleManagements
+ * clears the manager, which is still needed for a fresh one when the same kind is played again.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,26 @@
 	/// DestroyBattleManagements.
 	/// </summary>
 	private BattleMgrBase _BattleMgrIns = null;//戦闘マネージャー
+
+	/// <summary>
+	/// The kinds of battle CreateBattleMgr tells apart. None marks a manager that the battle flags
+	/// did not choose, or no manager at all.
+	/// </summary>
+	private enum BattleMgrKind
+	{
+		None,
+		Single,
+		NetworkStandard,
+		NetworkTwoPick,
+		NetworkWatch,
+		NetworkReplay,
+	}
+
+	/// <summary>
+	/// What _BattleMgrIns was built for. Every place that sets _BattleMgrIns must set this too.
+	/// </summary>
+	private BattleMgrKind _battleMgrKind = BattleMgrKind.None;
+
 	public BattleControl m_BattleCtrlIns = null;//通信を行わない場合はBattlecontrolをBattleMgrが持っていますが、通信を行う場合はGameMgrが保持しています。
 
 	ShaderLevelMgr m_ShaderLevelMgr;
@@ -158,6 +179,7 @@
 	public void DestroyBattleManagements()
 	{
 		_BattleMgrIns = null;
+		_battleMgrKind = BattleMgrKind.None;
 	}
 	
 	/// <summary>
@@ -196,34 +218,50 @@
 		if(IsReplayBattle)			GameMgr.GetIns().IsAdmin =  true;
 		
 		
-		// An existing manager is kept; DestroyBattleManagements has to clear it before a different
-		// battle type can be built.
-		if(_BattleMgrIns != null)	return;
-
-		// Replay is checked before watch, and only then the two-pick type from DataMgr. Replay and
-		// watch get a NullRecoveryRecordManager, while played network battles get a network
-		// recovery recorder. Offline battles always get SingleBattleMgr, whatever the watch and
-		// replay flags say.
-		if(IsNetworkBattle)
+		// A manager from SetBattleMgr or CreateDebugBattleMgr was not chosen by the flags, so it is
+		// kept whatever they say.
+		if(_BattleMgrIns != null && _battleMgrKind == BattleMgrKind.None)	return;
+
+		// A manager already built for this kind of battle is kept. One built for another kind is
+		// left over from an earlier battle and is replaced.
+		BattleMgrKind kind = SelectBattleMgrKind();
+		if(_BattleMgrIns != null && _battleMgrKind == kind)	return;
+
+		_BattleMgrIns = BuildBattleMgr(kind);
+		_battleMgrKind = kind;
+	}
+
+	/// <summary>
+	/// Replay is checked before watch, and only then the two-pick type from DataMgr. Offline
+	/// battles are always Single, whatever the watch and replay flags say.
+	/// </summary>
+	private BattleMgrKind SelectBattleMgrKind()
+	{
+		if(IsNetworkBattle == false)	return BattleMgrKind.Single;
+		if(IsReplayBattle)	return BattleMgrKind.NetworkReplay;	//リプレイ？
+		if(IsWatchBattle)	return BattleMgrKind.NetworkWatch;	//通信対戦と観戦？
+		if(m_DataMgrIns.IsTwoPickBattleType())	return BattleMgrKind.NetworkTwoPick;
+		return BattleMgrKind.NetworkStandard;
+	}
+
+	/// <summary>
+	/// Replay and watch get a NullRecoveryRecordManager, while played network battles get a network
+	/// recovery recorder.
+	/// </summary>
+	private BattleMgrBase BuildBattleMgr(BattleMgrKind kind)
+	{
+		switch(kind)
 		{
-			if(IsReplayBattle)	//リプレイ？
-			{
-				_BattleMgrIns = new NetworkReplayBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NullRecoveryRecordManager()));
-			}else if(IsWatchBattle)	//通信対戦と観戦？
-			{
-				_BattleMgrIns = new NetworkWatchBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NullRecoveryRecordManager()));
-			} else if (m_DataMgrIns.IsTwoPickBattleType())
-			{
-				_BattleMgrIns = new NetworkTwoPickBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NetworkBattleRecoveryRecordManager()));
-			}
-			else
-			{
-				_BattleMgrIns = new NetworkStandardBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NetworkBattleRecoveryRecordManager()));
-			}
-		}
-		else
-		{
-			_BattleMgrIns = new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(new Wizard.Battle.Recovery.SingleBattleRecoveryRecordManager()));
+			case BattleMgrKind.NetworkReplay:
+				return new NetworkReplayBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NullRecoveryRecordManager()));
+			case BattleMgrKind.NetworkWatch:
+				return new NetworkWatchBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NullRecoveryRecordManager()));
+			case BattleMgrKind.NetworkTwoPick:
+				return new NetworkTwoPickBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NetworkBattleRecoveryRecordManager()));
+			case BattleMgrKind.NetworkStandard:
+				return new NetworkStandardBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(new Wizard.Battle.Recovery.NetworkBattleRecoveryRecordManager()));
+			default:
+				return new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(new Wizard.Battle.Recovery.SingleBattleRecoveryRecordManager()));
 		}
 	}
 	
@@ -232,10 +270,14 @@
 		// Unlike CreateBattleMgr, this has no guard: it overwrites any existing manager and passes
 		// no recovery manager.
 		_BattleMgrIns = new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator());
+		// Not Single: a later CreateBattleMgr must keep the debug manager.
+		_battleMgrKind = BattleMgrKind.None;
 	}
 	
 	public void SetBattleMgr(BattleMgrBase battleMgr){
 		this._BattleMgrIns = battleMgr;
+		// The caller chose this manager, so CreateBattleMgr must not replace it.
+		this._battleMgrKind = BattleMgrKind.None;
 	}
 	
 	public void SetViewerID(int viewerid){
